The customer info contract carries the balance twice, as Balance (with group commas) and BalanceWithoutComma, and both are free-form strings. Every service that fills it has to format the amount twice and keep the two in step by hand. Every client that reads it has to work out which one to parse and strip the commas itself. Nothing stops the two from disagreeing. I want the contract to offer one way to set the balance from a number so both strings always match, and one way to read it back as a number. The serialized shape must stay exactly as it is.

The class is a plain data contract. Every member is an auto-property of type string marked with DataMember, and the constructor does nothing. The header comment states the consequence openly: whoever fills or reads this type does all the formatting and parsing. For most members that is harmless, because a name or a phone number is text anyway. The balance is different. The same amount travels twice, once as Balance and once as BalanceWithoutComma. The summary on Balance admits that nothing in the type keeps them consistent. So the weakness is real, and it sits in this file.

Today a producer might set Balance to "1,250,000" and forget BalanceWithoutComma. A consumer that reads only BalanceWithoutComma then gets null, even though the contract does carry the amount. The reverse mistake is just as easy, and so is formatting the two with different cultures. GetCustomerBaseInfo in the service interface returns this type. That makes it a shared shape between server and client, and both sides pay for this duplication.

I want two instance methods on the class itself. SetBalance takes a decimal and writes both strings from it. TryGetBalance reads the amount back as a decimal. It prefers BalanceWithoutComma when that holds text, and otherwise uses Balance with its commas stripped. Both use CultureInfo.InvariantCulture, so I need a using for System.Globalization. Methods are the right vehicle here. DataContractSerializer only looks at members marked DataMember, so an unmarked method cannot change the wire format. A new typed property would be riskier: someone might later mark it, or another serializer might pick it up. Changing Balance itself to decimal is out of the question. The property name is the wire name, as the existing comment about billedUpto notes, and the type is part of the contract that saved data and older clients rest on.

An alternative the code suggests is to derive one string from the other inside the property setters, so that assigning Balance fills BalanceWithoutComma. I reject that. Setters run during deserialization too. The result would then depend on member order, and any value a server sent would be silently overwritten. Explicit methods leave direct assignment exactly as it behaves today. Only callers who choose them get the consistency guarantee.

For formatting, Balance gets "#,0.##" and BalanceWithoutComma gets "0.##", both invariant. For example, SetBalance(1250000m) gives Balance "1,250,000" and BalanceWithoutComma "1250000". SetBalance(-1500.5m) gives "-1,500.5" and "-1500.5". The "##" part means at most two decimal places, with rounding beyond that and no trailing zeros. Because that is a visible behaviour, I document it in the summary. The group separator in the invariant culture is a comma, which matches the member name BalanceWithoutComma.

For reading, I take BalanceWithoutComma when it is not null or whitespace. Otherwise I take Balance with "," replaced by string.Empty. If neither holds anything, the method sets balance to 0 and returns false. Otherwise I trim the text and call decimal.TryParse with AllowLeadingSign and AllowDecimalPoint under the invariant culture. On a parse failure TryParse already sets the out value to zero and returns false, so the documented contract holds in that case too. Take a contract where only Balance is "1,250,000". Today the caller gets a string it must clean. Afterwards TryGetBalance returns true with 1250000. If both are null, it returns false with 0, whereas today the caller has to guard against null itself. If BalanceWithoutComma holds something unparsable like "n/a", I do not fall back to Balance. I return false, because when the two strings disagree, quietly preferring the other one would hide exactly the inconsistency this exists to expose.

Two comments become false or incomplete and must be corrected. The header says callers do all formatting and parsing, and the balance is now an exception. The summary on Balance says nothing keeps the two consistent. That is still true of plain assignment, but it should point to the method that does keep them consistent. The constructor comment stays accurate, since every member still starts as null. The attributes, names and order of the DataMember properties stay untouched, so GetCustomerBaseInfo keeps returning the same shape and existing callers compile and behave as before.

Tests should cover a few cases. SetBalance followed by TryGetBalance round-trips whole, negative and fractional amounts. A value with three decimals comes back rounded to two. Both strings agree after SetBalance, checked by stripping the commas from Balance. TryGetBalance falls back to Balance only when BalanceWithoutComma is blank. It returns false with zero for all-null input and for unparsable text. A thread whose current culture uses a different decimal separator still gets the same strings and the same parse result.

I leave PaymentAllowed, State and the billing dates alone. They have their own meanings that this class cannot judge. Covering them would widen the change beyond the one duplicated amount that the type itself calls out as unsynchronised.

@@ -1,8 +1,10 @@
 /*
  * Data contract carrying a customer's display details, service and billing state. Every member,
  * including CustomerId, Balance and the billing dates, is a string, so whoever fills or reads this
- * type does all formatting and parsing.
+ * type does all formatting and parsing. The balance is the exception: SetBalance writes Balance and
+ * BalanceWithoutComma together from one number, and TryGetBalance reads it back as a number.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace AuthCommon
@@ -49,8 +51,9 @@
         public string billedUpto { get; set; }
 
         /// <summary>
-        /// Balance and BalanceWithoutComma are independent strings, and nothing in this type keeps
-        /// them consistent with each other.
+        /// Balance and BalanceWithoutComma are independent strings. Assigning them directly does not
+        /// keep them consistent with each other; SetBalance fills both from one number, and
+        /// TryGetBalance reads the amount back without the caller stripping commas.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string Balance { get; set; }
@@ -82,5 +85,39 @@
         public CustomerInfoSO()
         {
         }
+
+        /// <summary>
+        /// Fills Balance and BalanceWithoutComma from one number, so the two strings always agree.
+        /// Balance gets comma group separators and BalanceWithoutComma gets none; both are written
+        /// with the invariant culture and rounded to at most two decimal places.
+        /// </summary>
+        public void SetBalance(decimal balance)
+        {
+            Balance = balance.ToString("#,0.##", CultureInfo.InvariantCulture);
+            BalanceWithoutComma = balance.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the balance as a number. BalanceWithoutComma is used when it holds text; otherwise
+        /// Balance is read with its commas stripped. Returns false, with balance set to zero, when
+        /// the chosen member is empty or does not hold a number.
+        /// </summary>
+        public bool TryGetBalance(out decimal balance)
+        {
+            string text = BalanceWithoutComma;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                text = Balance == null ? null : Balance.Replace(",", string.Empty);
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                balance = 0m;
+                return false;
+            }
+
+            return decimal.TryParse(text.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out balance);
+        }
     }
 }
